Corridor shapes that taper in from nothing are missing from the IFC export. createProduct gives up as soon as the first cross-section has no area, even when every later section does. The reverse case is also wrong: a shape that tapers out to nothing, or closes midway, is swept through a closed profile with no area, which is not a sound solid. A shape with area at any section should yield a product, and no section without area should end up in a swept solid. Shapes with area at every section must export as they do today, and shapes with no area anywhere should still be left out.

The area test in createProduct looks at a single section. It takes CrossSectionProfiles.First(), asks HasArea(tol), and returns null when the answer is false. Nothing at that point asks about the other sections, so the first one speaks for the whole shape. That answer is wrong in both directions, depending on which end of the shape closes.

Take a shape with three sections whose areas are 0, 2 and 2, such as a widening wedge that starts at a point. There are at least two profiles, so the count check passes. The first section has no area, so the method returns null and the caller gets no product, although the shape clearly encloses material between the first and last stations.

Now turn it around, with areas 2, 2 and 0. The first section has area, so the check passes. If ExportSweeps returns true, the loop converts all three profiles and wraps each in an IfcArbitraryClosedProfileDef, including the last, which encloses nothing. That profile then goes into IfcSectionedSolidHorizontal. A closed profile definition is meant to bound an area, so a reader of the file has good reason to reject or mangle that solid. The same happens with 2, 0 and 2, where the shape pinches shut halfway.

So the rejection should ask whether any section has area, and the choice of geometry should ask whether every section has area. Both answers come from the same measurement, so I want to take it once, as a list of booleans in section order, using the same db.Tolerance value as now. The shape is refused only when that list holds no true value. Areas 0 and 0 still return null, as they do today.

For a shape with some empty sections, the simplest idea is to drop those sections and sweep the rest. I don't want that as the first choice. With 0, 2 and 2 it cuts off the taper between the first two stations, so the exported solid is shorter than the real one. With 2, 2, 0, 2 and 2 it is worse, because a sweep over the four remaining sections would fill the gap where the shape has closed.

The method already has a better route. When sweeping is not possible it calls FallBackTessellation and puts the result in the Body sub-context. A mesh has no need of a closed profile with area at each station, so a section collapsed to a line or a point can probably still serve as the end of a wedge. I therefore treat an empty section as a reason not to sweep, and let the existing fallback do its work.

ExportSweeps fills axis2Placements with IFC entities through its ref argument. If I call it and then ignore the result, those placements probably stay in the database as unreferenced objects. Putting the area condition first in the && avoids this: for a shape with an empty section, ExportSweeps is not called unless it turns out to be needed. From its signature, the placements and the returned flag are its only results, but I should still check that FallBackTessellation relies on nothing else it might set.

FallBackTessellation returns a nullable item, and the present code already handles null. That matters more now. With areas 2, 2 and 0, today's output at least contains a solid, and if the mesh cannot be built I don't want to leave the product bare. In that case alone, I call ExportSweeps and sweep the stretches that do have area. For 2, 2 and 0 that is one solid over the first two sections. It loses the tapered end, which is acceptable as a last resort but would not be as the normal result.

The stretches have to be runs of neighbouring sections, so that no solid crosses a closed station. A run needs at least two sections, for the same reason the whole shape does: there must be something to interpolate between. For 2, 2, 0, 2 and 2 the runs are the first two and the last two sections, giving two solids. They belong to one body, so I put both items in a single shape representation instead of adding two Body representations to the product.

Each run must keep its own placements. The constructor already receives the complete profile list alongside the complete placement list, so the two are evidently meant to correspond one to one in order. Taking the same skip and take from both keeps every profile at its own station. Filtering the profiles alone would shift later sections onto earlier placements.

A shape with area everywhere is simply one run from the first section to the last. The same code can therefore serve the normal sweep as well as the last resort, and there is only one place that turns sections into closed profiles. For areas 2 and 2 the result is the same as now: two profiles in order, two placements, one IfcSectionedSolidHorizontal, one SweptSolid representation. When the configuration asks for fallback geometry too, the mesh still goes in the FootPrint sub-context, because doSweeps is true.

One corner remains. With areas 2, 0 and 2, or 0 and 2, no two neighbouring sections have area, so if the mesh is also null there is no representation at all. The code below already constructs the product with a null shape in that situation, and I leave that rule alone: the properties are still worth exporting. It does mean that a shape dropped today could in theory appear without geometry, and that a shape ending this way loses a solid that was unsound anyway.

The comments need to follow. The opening description says a shape is rejected when its first profile has no area, which stops being true, and it describes the geometry as a swept solid, a tessellation or both without saying when empty sections matter. The remark on the tessellation also needs to say that an empty section leads there, and that the mesh then is the Body geometry and not an extra.

Tests should pin down the section patterns. Areas 0, 2 and 2 must give a product with a tessellated Body, and 2, 2 and 0 must give the same with no swept solid. Areas 0 and 0 must give null, and a shape with area at every section must keep its single sweep over all of its sections. If the mesh can be made to fail, 2, 2, 0, 2 and 2 should give one representation with two swept items, each holding two profiles and the two placements that belong to them.

@@ -1,11 +1,13 @@
 /*
  * Builds one IFC product for a corridor shape, as a solid swept along a directrix through closed
- * cross-section profiles. createProduct rejects a shape with fewer than two profiles, or whose
- * first profile has no area. It then resolves the export mapping from the shape's corridor codes
+ * cross-section profiles. createProduct rejects a shape with fewer than two profiles, or with no
+ * area at any profile. It then resolves the export mapping from the shape's corridor codes
  * and, through the corridor's code set style, from the shape style's layer and style; a mapping
  * that excludes export ends the call with null. Properties come from a Solid3d when the factory
  * holds one for this shape id, otherwise from the mappings. Geometry is a swept solid, a
- * tessellated fallback, or both, and user properties and classifications for each code finish the
+ * tessellated fallback, or both; a shape that closes to nothing at some section is tessellated,
+ * and only if that fails are the stretches that have area swept on their own. No profile without
+ * area is ever swept. User properties and classifications for each code finish the
  * product.
  */
 using System;
@@ -37,7 +39,12 @@
                 return null;
             DatabaseIfc db = host.Database;
             double tol = db.Tolerance;
-            if (CrossSectionProfiles.First().HasArea(tol) == false)
+            // A shape can taper in from nothing, taper out to nothing or close midway, so a single
+            // section without area does not rule it out; only a shape with no area at any section
+            // is rejected. The list follows the order of CrossSectionProfiles.
+            List<bool> sectionHasArea = CrossSectionProfiles.Select(x => x.HasArea(tol)).ToList();
+            bool everySectionHasArea = sectionHasArea.Contains(false) == false;
+            if (sectionHasArea.Contains(true) == false)
                 return null;
             CodeSetStyleItemWrapper? csiw = null;
             List<CodeSetStyleItemWrapper> linkCSItems = new List<CodeSetStyleItemWrapper>();
@@ -113,25 +120,19 @@
             IfcGeometricRepresentationContext context = db.Factory.SubContext(IfcGeometricRepresentationSubContext.SubContextIdentifier.Body);
             List<IfcAxis2PlacementLinear> axis2Placements = new List<IfcAxis2PlacementLinear>();
             // ExportSweeps decides whether a swept solid can be written and fills axis2Placements
-            // through the ref argument.
-            bool doSweeps = ExportSweeps(exportFactory, db, ref axis2Placements);
+            // through the ref argument. A closed profile without area cannot be swept, so a shape
+            // with such a section goes to the tessellation, and ExportSweeps is not asked here to
+            // avoid creating placements that nothing would use.
+            bool doSweeps = everySectionHasArea && ExportSweeps(exportFactory, db, ref axis2Placements);
             List<IfcShapeRepresentation> rep = new List<IfcShapeRepresentation>();
             if (doSweeps) {
-                List<IfcProfileDef> crossSectionProfiles = new List<IfcProfileDef>();
-                foreach (CrossSectionProfile pl in CrossSectionProfiles) {
-                    // The flag passed here is true for these closed profiles; the surface exporter
-                    // passes false for its open ones.
-                    IfcIndexedPolyCurve lineString = pl.convertPointList2D(db, true, exportFactory, tol);
-                    IfcProfileDef pfd = new IfcArbitraryClosedProfileDef("", lineString);
-                    crossSectionProfiles.Add(pfd);
-                }
-                IfcSectionedSolidHorizontal swept = new IfcSectionedSolidHorizontal(directrix.GetIfcDirectrix(), crossSectionProfiles, axis2Placements);
-                IfcShapeRepresentation sr = new IfcShapeRepresentation(context, swept, ShapeRepresentationType.SweptSolid);
-                rep.Add(sr);
-            }
-            // The tessellation is built when sweeping is not possible, or as extra geometry when
-            // the configuration asks for it; as extra geometry it goes in the FootPrint
-            // sub-context instead of Body.
+                IfcShapeRepresentation? sr = SweepSections(db, context, directrix, exportFactory, sectionHasArea, axis2Placements, tol);
+                if (sr != null)
+                    rep.Add(sr);
+            }
+            // The tessellation is built when sweeping is not possible, which includes any shape
+            // with a section without area, or as extra geometry when the configuration asks for
+            // it; as extra geometry it goes in the FootPrint sub-context instead of Body.
             if (doSweeps == false || exportFactory.Configuration.Export.ExportCorridorShapesAsFallBackGeometry) {
                 if (doSweeps)
                     context = db.Factory.SubContext(IfcGeometricRepresentationSubContext.SubContextIdentifier.FootPrint);
@@ -142,6 +143,17 @@
                 if (ifcshell != null) {
                     IfcShapeRepresentation sr = new IfcShapeRepresentation(context, ifcshell, ShapeRepresentationType.Tessellation);
                     rep.Add(sr);
+                }
+            }
+            // Last resort for a shape with empty sections that could not be tessellated: sweep the
+            // stretches that do have area. The tapers next to the empty sections are lost, which is
+            // why the tessellation is tried first. The context is still Body at this point, because
+            // doSweeps is false for such a shape.
+            if (rep.Count == 0 && everySectionHasArea == false) {
+                if (ExportSweeps(exportFactory, db, ref axis2Placements)) {
+                    IfcShapeRepresentation? sr = SweepSections(db, context, directrix, exportFactory, sectionHasArea, axis2Placements, tol);
+                    if (sr != null)
+                        rep.Add(sr);
                 }
             }
             IfcProductDefinitionShape? prodRep = null;
@@ -183,5 +195,46 @@
             log.LogObject(product);
             return product;
         }
+
+        /// <summary>
+        /// Sweeps each run of neighbouring cross-sections that have area, and returns the solids as
+        /// the items of one representation. A shape with area at every section is a single run.
+        /// sectionHasArea and axis2Placements both follow the order of CrossSectionProfiles.
+        /// Returns null when no two neighbouring sections have area.
+        /// </summary>
+        private IfcShapeRepresentation? SweepSections(DatabaseIfc db, IfcGeometricRepresentationContext context, DirectrixWrapper directrix, ExportFactory exportFactory, List<bool> sectionHasArea, List<IfcAxis2PlacementLinear> axis2Placements, double tol) {
+            IfcShapeRepresentation? result = null;
+            int start = 0;
+            while (start < sectionHasArea.Count) {
+                if (sectionHasArea[start] == false) {
+                    start++;
+                    continue;
+                }
+                int end = start + 1;
+                while (end < sectionHasArea.Count && sectionHasArea[end])
+                    end++;
+                int count = end - start;
+                // A lone section has no neighbour to interpolate to, so it cannot be swept.
+                if (count > 1) {
+                    List<IfcProfileDef> crossSectionProfiles = new List<IfcProfileDef>();
+                    foreach (CrossSectionProfile pl in CrossSectionProfiles.Skip(start).Take(count)) {
+                        // The flag passed here is true for these closed profiles; the surface
+                        // exporter passes false for its open ones.
+                        IfcIndexedPolyCurve lineString = pl.convertPointList2D(db, true, exportFactory, tol);
+                        IfcProfileDef pfd = new IfcArbitraryClosedProfileDef("", lineString);
+                        crossSectionProfiles.Add(pfd);
+                    }
+                    // The placements are cut to the same run, so each profile keeps its station.
+                    List<IfcAxis2PlacementLinear> placements = axis2Placements.Skip(start).Take(count).ToList();
+                    IfcSectionedSolidHorizontal swept = new IfcSectionedSolidHorizontal(directrix.GetIfcDirectrix(), crossSectionProfiles, placements);
+                    if (result == null)
+                        result = new IfcShapeRepresentation(context, swept, ShapeRepresentationType.SweptSolid);
+                    else
+                        result.Items.Add(swept);
+                }
+                start = end;
+            }
+            return result;
+        }
     }
 }
